The mouse cursor does not keep a constant on-screen size as intended. On a hit, its scale follows the straight-line distance from the camera, so it looks bigger toward the screen edges than at the centre at the same depth. When the ray hits nothing, it sits at a fixed depth but uses the reference scale meant for a slightly different depth. With an orthographic camera it still grows with distance, although nothing else on screen does. Hits, misses and both camera types should all follow one rule so the cursor looks the same size everywhere.

Today Update casts a ray from the camera through the mouse position. On a hit, it places the prefab at the mouse's screen x and y, at the hit point's screen depth `hitScreenPoint.z`. It then sets `d1` to `Vector3.Distance` between the camera's transform and the prefab, and scales the prefab by `s1 = |d1 * s0 / d0|`. On a miss, it places the prefab at screen depth 0.82f and sets its scale to `s0` unchanged.

The rule d1/d0 = s1/s0 keeps apparent size constant only if d1 is the depth along the camera's view axis. A perspective projection divides by that depth, not by the Euclidean distance. For a point off the axis, the distance is the depth divided by the cosine of the off-axis angle. So the current hit path scales the cursor up as it moves away from the screen centre. The miss path has a smaller but related inconsistency. It places the cursor at depth 0.82f but uses `s0`, which belongs to the reference depth `d0` of 0.8316615f. Its size therefore does not match what a hit at 0.82f would give, and it is not computed by the same rule. There is also no orthographic case. Projected size does not depend on depth there, yet the code still multiplies by d1/d0.

I want one function that maps a view depth to a scale, used by both branches. For a hit, the depth is already at hand as `hitScreenPoint.z`, so I use it directly as `d1` instead of measuring a distance. That also stops me recomputing something the screen point already gives. For a miss, the depth is the fixed 0.82f, which I lift into a named constant. The same constant then feeds both the cursor position and the scale. The helper returns `s0` for an orthographic camera and `|depth * s0 / d0|` otherwise. I considered patching the two branches separately, for example with a cosine correction in the hit branch and a hard-coded ratio in the miss branch. That would keep two copies of the formula that could drift apart again, which is how the miss path got out of step in the first place.

Worked through with `d0` = 0.8316615 and `s0` = 0.05. A hit at depth 2 straight ahead gives 0.12024 both before and after, because distance equals depth on the axis. A hit at depth 2 but 30° off axis has a distance of about 2.309. The old scale is about 0.13884. The new scale stays 0.12024, the same as at the centre. A miss used to give exactly 0.05. It now gives 0.82 × 0.05 / 0.8316615 ≈ 0.0493, which is what a hit at that depth would give. With an orthographic camera every position now gives 0.05.

The divide-by-zero guard on `d0` moves into the helper. Previously, in the hit branch, a zero `d0` made Update return early and left the last scale in place. Now the helper returns `s0`, which also protects the miss branch, which now divides as well. Start always sets `d0` nonzero, so this only matters if that field is ever reset.

The comments have to follow. The header says the prefab scales "with distance" and falls back to "a fixed depth and scale". The summary on `s0` speaks of distance. The algorithm comment defines d0 and d1 as distances to the camera. The Start comment calls d0 the camera-to-hit distance. The miss branch says a miss uses the reference scale unchanged. All of these become wrong, so each is reworded in terms of view depth, and the orthographic exception is mentioned where it applies. Nothing outside this class reads these private fields, so `d1` and `s1` keep their names and are still filled in on both branches.

One visible change is intended: cursors near the screen edge get smaller than before, and a missed ray gives a scale of about 0.0493 instead of 0.05. The jump in depth when the ray leaves an object stays as it was, because the fixed fallback depth is unchanged.

A test should put the camera at the origin looking down +z. It should check that hits at the same depth but different screen positions give the same `localScale`. It should check that a miss gives `s0 * 0.82 / d0`. It should check that setting `orthographic` makes every case return `s0`.

@@ -1,8 +1,9 @@
 /*
  * Puts a cursor prefab under the mouse each frame, on the collider that a ray from this object's
- * camera hits, and scales it with distance so it keeps the same apparent size. Start creates the
- * prefab and sets the reference pair d0 and s0. Update reuses that pair on every frame, falling
- * back to a fixed depth and scale when the ray hits nothing.
+ * camera hits, and scales it with its view depth so it keeps the same apparent size. Start creates
+ * the prefab and sets the reference pair d0 and s0. Update reuses that pair on every frame, falling
+ * back to a fixed depth, scaled by the same rule, when the ray hits nothing. Orthographic cameras
+ * keep the reference scale, since their projection does not depend on depth.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,20 +14,23 @@
 {
 
     private GameObject biaojil;   //必须有，用来指向raycast点（射线与碰撞体碰撞检测的点）。
-    //算法原理：d1/d0=s1/s0，d0是射线到摄像机的距离，s0是预制体到摄像机的距离（二者也就是摄像机的里面裁切和外面裁切的距离）；d1是射线的碰撞点到摄像机的距离，s1是需要计算的虚拟鼠标的缩放后的长宽高。
+    //算法原理：d1/d0=s1/s0，d0是参考深度（沿相机视线方向），s0是在该深度下预制体的缩放；d1是虚拟鼠标所在位置沿相机视线方向的深度（屏幕深度，而不是到相机的直线距离，否则在屏幕边缘虚拟鼠标会显得更大），s1是需要计算的虚拟鼠标的缩放后的长宽高。
     private float d0 = 0;
     /// <summary>
-    /// Scale s0 at distance d0 is the reference, so scale grows linearly with distance.
+    /// Scale s0 at view depth d0 is the reference, so scale grows linearly with depth
+    /// (perspective cameras only).
     /// </summary>
     private float s0 = 0.05f;    //相机近面的裁切值。
     private float d1;
     private float s1;
+    //没有射中时虚拟鼠标所在的屏幕深度。
+    private const float missDepth = 0.82f;
 
     void Start()
     {
         //生成预制体，作为虚拟鼠标。
         biaojil = (GameObject)Instantiate(Resources.Load("Prefab/Mouse"), Vector3.zero, Quaternion.identity);
-        //求得最开始的d0距离（相机到碰撞点的位置）
+        //参考深度d0（沿相机视线方向）及其对应的缩放s0
         d0 = 0.8316615f;
         s0 = 0.05f;
     }
@@ -46,22 +50,35 @@
             hitScreenPoint = gameObject.GetComponent<Camera>().WorldToScreenPoint(hit.point);
             //虚拟鼠标三维位置赋值：x、y取鼠标屏幕坐标，z取碰撞点的屏幕深度。
             biaojil.transform.position = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, hitScreenPoint.z));
-            //每一帧计算当前碰撞点到摄像机的距离。
-            d1 = Vector3.Distance(gameObject.transform.position, biaojil.transform.position);
-            // Guards the division below; Start sets d0 nonzero, so this only matters if d0 is
-            // reset.
-            if (d0 == 0) return;
-            //运用计算出来的d0和d1，以及s0，计算预制体的大小
-            s1 = Mathf.Abs((d1 * s0) / d0);
+            //每一帧取当前碰撞点的屏幕深度（沿相机视线方向），而不是到摄像机的直线距离。
+            d1 = hitScreenPoint.z;
+            //运用d0和d1，以及s0，计算预制体的大小
+            s1 = ScaleForDepth(d1);
             //当放预制体为d1的大小，大小恰好为这段距离内我们看到的与手柄预制体大小相同。得到射线到碰撞点的距离d1
             biaojil.transform.localScale = new Vector3(s1, s1, s1);
         }
         else
         {
             //当摄像机看不到物体的时候，让默认指向在最初始摄像机的前方，相机近面裁切的距离，再对大小进行变换，让其在这一特定比例下保持不变。
-            biaojil.transform.position = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.82f));
-            // A miss uses the reference scale unchanged.
-            biaojil.transform.localScale = new Vector3(s0, s0, s0);
+            biaojil.transform.position = gameObject.GetComponent<Camera>().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, missDepth));
+            // A miss uses the same depth rule as a hit, so the cursor keeps its apparent size.
+            d1 = missDepth;
+            s1 = ScaleForDepth(d1);
+            biaojil.transform.localScale = new Vector3(s1, s1, s1);
         }
     }
+
+    /// <summary>
+    /// Returns the scale that gives the cursor the same apparent size at the given view depth.
+    /// </summary>
+    private float ScaleForDepth(float depth)
+    {
+        Camera cam = gameObject.GetComponent<Camera>();
+        //正交相机的投影大小与深度无关，直接使用参考缩放s0。
+        if (cam.orthographic) return s0;
+        // Guards the division below; Start sets d0 nonzero, so this only matters if d0 is
+        // reset.
+        if (d0 == 0) return s0;
+        return Mathf.Abs((depth * s0) / d0);
+    }
 }
